The stock transfer line table describes its user fields only as separate nested classes of constants. Code that has to go through all of them, for example to create the fields or compare them with a database, must name every class by hand, and nothing tells it when it has missed one. Callers should be able to walk through every fully defined user field of this table and read its name, description, long description, type, size and sub type. Fields that carry only a name stay out. All existing constants and their values stay as they are.

The table class offers its own name, WTR1, as a constant, and beneath it a Columns class in which each user field is a static class of constants. That suits a caller who wants one particular field and knows which one. It does not suit a caller who wants all of them, because a static class cannot be passed around as a value and nothing in the table gathers the fields together.

The header comment says that some fields carry only a NAME while the rest carry a full definition. That difference is exactly what a caller needs in order to handle the fields as a group, and today it is spelled out only in prose and otherwise has to be inferred from which constants each class declares. Anybody who wants the complete set has to read through the class, decide which fields qualify, and copy the outcome into their own code.

The weakness of such a copy is that it goes stale silently. If a field gains a full definition in Columns, a list kept somewhere else still compiles and simply lacks it. I want the list to stand beside the definitions, so that whoever touches one has the other close at hand and every consumer reads the same set.

So I give the table class a read-only collection called UserFields, with one entry for each fully defined field. Each entry is a small immutable object holding the name, description, long description, type, size and sub type. There are ten entries, and each one takes its values from the constants in Columns instead of repeating literals, so a changed constant reaches the list without a second correction.

The obvious alternative is reflection over the nested types of Columns, picking those that have a SIZE. It would need no upkeep, but it gives no promise about order, it hands constants back as untyped objects, and a misspelled constant would drop a field at run time without a word. With explicit references the compiler rejects a constant that is renamed or removed. Completeness is the one thing the explicit form does not enforce, and a test can take care of that.

Another way would be to give the name-only fields a type and size as well, so that the whole of Columns is uniform. I do not do that. Nothing here says what those types and sizes are, and they are probably defined on another table that shares the same stored names. Inventing them would put a guess into something that may be used to create database fields. The list therefore leaves them out, and the comment on the quantity, quality status and storage location fields says so.

The long description needs a decision, because the comment above SourceQualityStatusCode states that only it and SourceStorageLocationCode have a LONG_DESCR. I could leave the property null for the other entries, but then every consumer would have to write the same fallback. Instead the constructor takes the long text as an optional last argument and uses the description when none is given. I mention this in that comment, so nobody has to wonder why the property is filled for a field that has no such constant.

Take SourceQualityStatusCode as a first example. Under the present lines a caller can reach its constants only by writing the class name out or by reflection, and a loop over the table's fields cannot be written without reflection. Under the new lines a loop over UserFields reaches an entry whose Name, Description, Type, Size and SubType equal the constants of that class, and whose LongDescription equals its LONG_DESCR. For ReasonCode, which is listed without a long text, LongDescription equals its DESCR.

Take StorageLocationCode as the second example, the field whose stored name ends in LOCO. It declares a NAME and nothing else, today and afterwards. A loop over UserFields does not meet it, and that is right, since there would be no type or size to report. A caller who needs only the stored name goes on using the constant exactly as before.

Where the collection lives matters because of inheritance. The Columns class of the stock transfer request line table derives from this Columns. If I put the list or the entry type inside Columns, both would turn up as members there too, and could hide or be hidden by something of the same name. Placed on the outer static class they stay out of that chain, and the deriving class compiles and behaves as it does now.

For the same reason an entry does not carry a table name. It describes a column, and the caller combines it with the NAME of the table it is working on. Since the request line columns derive from these, somebody may well want the same entries for that table, and an entry tied to WTR1 would be misleading in that situation.

The collection is shared by everyone, so it must not be changeable. Array.AsReadOnly wraps an array that nobody else holds, the properties have private setters, and the constructor is internal, so code outside the assembly can read entries but not make up new ones. This needs the System and System.Collections.ObjectModel namespaces and nothing beyond the standard library. The present constants are compiled into their callers and do not depend on the collection being initialised.

I also have to check whether the foundation library already has a type for a field definition. If it does, a later step could convert these entries into it, but I do not want to rely on a type whose shape I would be guessing. A plain nested class with the six values is enough for now and is easy to map onto something else.

The most useful test compares the two views of the same information. It should take the nested types that Columns itself declares, keep those with a SIZE constant, and assert that their NAME values are the same set as the names in UserFields; that catches a field which is defined but never listed. Further checks should confirm that names are unique, that each entry matches the constants of its own class so that a mixed-up reference is noticed, that the two source fields report their LONG_DESCR, and that the storage location field is absent.

@@ -3,8 +3,11 @@
  * SboStockTransferRequestLineTable.Columns, so the inherited standard columns are those of that
  * class, while the table name given here is WTR1. The nested classes add batch, quantity, quality
  * status, storage location, logistic unit, reason and base-document fields. Some carry only a
- * NAME; the rest carry a full definition.
+ * NAME; the rest carry a full definition and are also listed in UserFields, which has to be
+ * extended whenever a field with a full definition is added to Columns.
  */
+using System;
+using System.Collections.ObjectModel;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -14,6 +17,56 @@
     {
         public const string NAME = "WTR1";
 
+        /// <summary>
+        /// The user fields that carry a full definition, in the order in which Columns declares
+        /// them. Fields that carry only a NAME are left out, because they have no type or size
+        /// to report here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<UserFieldDefinition> UserFields = Array.AsReadOnly(
+            new[]
+            {
+                new UserFieldDefinition(
+                    Columns.MasterLogisticUnitIdentificationKey.NAME, Columns.MasterLogisticUnitIdentificationKey.DESCR,
+                    Columns.MasterLogisticUnitIdentificationKey.TYPE, Columns.MasterLogisticUnitIdentificationKey.SIZE,
+                    Columns.MasterLogisticUnitIdentificationKey.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.TordeniaBaseEntry.NAME, Columns.TordeniaBaseEntry.DESCR,
+                    Columns.TordeniaBaseEntry.TYPE, Columns.TordeniaBaseEntry.SIZE,
+                    Columns.TordeniaBaseEntry.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.TordeniaBaseLine.NAME, Columns.TordeniaBaseLine.DESCR,
+                    Columns.TordeniaBaseLine.TYPE, Columns.TordeniaBaseLine.SIZE,
+                    Columns.TordeniaBaseLine.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.TordeniaBaseType.NAME, Columns.TordeniaBaseType.DESCR,
+                    Columns.TordeniaBaseType.TYPE, Columns.TordeniaBaseType.SIZE,
+                    Columns.TordeniaBaseType.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.ReasonCode.NAME, Columns.ReasonCode.DESCR,
+                    Columns.ReasonCode.TYPE, Columns.ReasonCode.SIZE,
+                    Columns.ReasonCode.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.ReasonFreeText.NAME, Columns.ReasonFreeText.DESCR,
+                    Columns.ReasonFreeText.TYPE, Columns.ReasonFreeText.SIZE,
+                    Columns.ReasonFreeText.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.ReasonLocationCode.NAME, Columns.ReasonLocationCode.DESCR,
+                    Columns.ReasonLocationCode.TYPE, Columns.ReasonLocationCode.SIZE,
+                    Columns.ReasonLocationCode.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.SourceLogisticUnitIdentificationKey.NAME, Columns.SourceLogisticUnitIdentificationKey.DESCR,
+                    Columns.SourceLogisticUnitIdentificationKey.TYPE, Columns.SourceLogisticUnitIdentificationKey.SIZE,
+                    Columns.SourceLogisticUnitIdentificationKey.SUB_TYPE),
+                new UserFieldDefinition(
+                    Columns.SourceQualityStatusCode.NAME, Columns.SourceQualityStatusCode.DESCR,
+                    Columns.SourceQualityStatusCode.TYPE, Columns.SourceQualityStatusCode.SIZE,
+                    Columns.SourceQualityStatusCode.SUB_TYPE, Columns.SourceQualityStatusCode.LONG_DESCR),
+                new UserFieldDefinition(
+                    Columns.SourceStorageLocationCode.NAME, Columns.SourceStorageLocationCode.DESCR,
+                    Columns.SourceStorageLocationCode.TYPE, Columns.SourceStorageLocationCode.SIZE,
+                    Columns.SourceStorageLocationCode.SUB_TYPE, Columns.SourceStorageLocationCode.LONG_DESCR)
+            });
+
         public class Columns : SboStockTransferRequestLineTable.Columns
         {
             public Columns()
@@ -83,7 +136,8 @@
 
             /// <summary>
             /// TordeniaQuantity, QualityStatusCode and StorageLocationCode carry only NAME. Their
-            /// Source* counterparts below carry a full Memo definition.
+            /// Source* counterparts below carry a full Memo definition. Without a type and size
+            /// these three are not part of UserFields.
             /// </summary>
             public static class TordeniaQuantity
             {
@@ -146,7 +200,8 @@
 
             /// <summary>
             /// SourceQualityStatusCode and SourceStorageLocationCode are the only fields in this
-            /// class that add LONG_DESCR next to DESCR.
+            /// class that add LONG_DESCR next to DESCR. For all other fields UserFields reports
+            /// DESCR as the long description.
             /// </summary>
             public static class SourceQualityStatusCode
             {
@@ -173,5 +228,37 @@
                 public const string NAME = "U_TORDENIA_LOCO";
             }
         }
+
+        /// <summary>
+        /// One entry of UserFields, holding the values that the field's class in Columns declares.
+        /// It names no table, so the caller combines it with the NAME of the table in question.
+        /// </summary>
+        public sealed class UserFieldDefinition
+        {
+            internal UserFieldDefinition(
+                string name, string description,
+                SboFieldType type, int size,
+                SboFieldSubType subType, string longDescription = null)
+            {
+                Name = name;
+                Description = description;
+                LongDescription = longDescription ?? description;
+                Type = type;
+                Size = size;
+                SubType = subType;
+            }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string LongDescription { get; private set; }
+
+            public SboFieldType Type { get; private set; }
+
+            public int Size { get; private set; }
+
+            public SboFieldSubType SubType { get; private set; }
+        }
     }
 }
